A Call that is already waiting on a worker keeps waiting for its full limit after that worker is abandoned or disposed, although the outcome can then only be the fallback. With an infinite limit it may never return. It should return its fallback promptly and trace why.

Two related faults in the same path need fixing. Discard is sometimes handed the caller's own fallback when the query produced no value. A query whose caller gave up before it started still runs. Limits under 50 ms should also hold when the call is cancellable or waits responsively.

Call has two parties, the lambda queued on the worker and the thread that waits for it. They share a handful of locals under gate. The lambda refuses to store a value once AcceptsCalls is false, because discardLate is computed as abandoned or not AcceptsCalls. So from the moment the worker is abandoned, an unfinished call has only one possible answer, the fallback. The waiting side never looks at that state, and that is the main fault.

There are two wait branches at present. With responsiveWait or a cancellable token, the loop polls every 50 ms but checks only the token and the limit. Otherwise it is one plain done.Task.Wait(limit). Neither consults AcceptsCalls. The task behind done is completed only at the very end of the queued lambda, so if the lambda never gets its turn, nothing else wakes the caller.

Take a call with the default 5 s limit, no token and no responsive wait, and suppose another caller abandons the worker after 1 s while a native call is stuck. Today the waiting thread sleeps on until 5 s and then returns the fallback. With the new wait it wakes at the end of the current slice, sees that AcceptsCalls is false, and returns the same fallback at roughly 1.05 s. With Timeout.InfiniteTimeSpan the contrast is sharper, since today that thread stays blocked for as long as the lambda does not complete.

The simplest cure is to make both branches one sliced wait that checks cancellation, acceptance and the limit. I considered a second task completed by Abandon, waiting for whichever of the two finishes first. That wakes a little faster, but it adds another piece of lifetime state that has to agree with _abandoned and _disposed. AcceptsCalls already combines both flags, and a delay of up to 50 ms is negligible beside limits measured in seconds.

Folding the plain wait into slices must not loosen its limit. If every slice were a fixed 50 ms, a 120 ms limit would end at 150 ms. So each slice is the smaller of 50 ms and the time left, which gives 50, 50 and about 20. The same rule means that a 20 ms limit on a cancellable call ends near 20 ms, where today the first 50 ms slice always runs out in full. A zero limit still makes a single immediate check.

The responsive rule needs care. Its limit counts from _lastPulse, which may already be older than the limit when the call starts. The present loop waits one slice before it looks at the pulse, and I keep that order, so the query always gets a first chance. Testing the limit before waiting would turn some calls into instant timeouts. For the same reason the first slice is derived from the whole limit and not from the age of the pulse.

The second fault is in what reaches discard. The local late starts as fallback, and it stays that way if the query throws or is skipped. When discardLate is true the lambda passes late to discard regardless. The doc comment promises discard a value that arrives too late or is produced after the worker stops, and the fallback is neither of those.

As an example, take a Call of int with fallback -1, a 5 s limit and a discard that releases a handle. The query throws at 6 s. Today the exception is traced and discard(-1) runs. With a produced flag set only after query returns, discardLate is false and discard is not called. If the query instead returns 42 at 6 s, discard(42) runs both today and afterwards, which is the case discard exists for.

The same slip appears on the caller's side. When a call finishes while it is being cancelled, retireLate is true merely because finished is true, so a query that threw has its fallback sent to discard through Retire. If the worker had also stopped accepting calls, the lambda may have discarded the real value already, and the fallback follows it. I therefore track published, true only when a real value was stored in result, and base retireLate on that. Each produced value then has one route, either to the caller or to discard.

The third fault concerns a call made with abandonOnTimeout false. When it times out, the worker stays active, so AcceptsCalls remains true and a lambda still sitting in the queue later runs its query for nobody. In the abandoning case that query is already skipped, because AcceptsCalls is false by then. Reading abandoned under the gate before running the query brings the two cases into line. The lambda still reaches the block that lowers _pendingMetadata, and it gets there sooner, so Post is accepted again earlier.

There remains a small window where the caller gives up just after the lambda has decided to run. That is harmless, since the second lock sees abandoned and sends the value to discard. I do not want to hold the gate while the query runs, because the caller needs that lock in order to give up at all.

The trace must say what happened. Today anything that is not a cancellation is reported as timed out, which would be wrong for a call released early. I read AcceptsCalls after the wait but before this call abandons the worker itself, otherwise every ordinary timeout would look like a release. I also read the token once into cancelled, so the lock, the abandon decision and the message all agree. A result that was published before the worker was retired is still returned, because finished is checked first.

One consequence for callers is that Call can now return while the query is still running on an abandoned worker, earlier than before. A timeout already has that effect, so callers have to tolerate it, but any code that disposes a worker while another thread waits is worth checking. FxSnapInHost does dispose its worker, and FxPropertySheet retires its sheets through Retire, which does not pass through this wait. I leave the shared state as locals in Call, since a separate type would move a lot of code without changing the behaviour.

Tests should pin down several points. A waiting call with an infinite limit must return its fallback shortly after Abandon and after Dispose, while the query is held on an event. Discard must not be called when a late query throws, and must be called exactly once with 42 when it returns 42 late. A non-abandoning call that times out while still queued must never run its query, and MetadataPending must drop back to false afterwards. A responsive call whose query pumps a modal loop past the limit must still return its value.

@@ -34,6 +34,12 @@
     private const int WH_CBT = 5;
     private const int HCBT_ACTIVATE = 5;
 
+    /// <summary>
+    /// Longest stretch, in milliseconds, that a waiting Call sleeps before it looks again at
+    /// cancellation, at the worker's state and at its own limit.
+    /// </summary>
+    private const int WaitSliceMs = 50;
+
     private readonly Thread _thread;
     /// <summary>
     /// Set by Run once the marshalling control has a handle; the constructor waits on it.
@@ -115,7 +121,8 @@
             finally
             {
                 // Stops the worker from accepting work before the cleanup, so any later request
-                // returns its fallback at once.
+                // returns its fallback at once, and a Call still waiting for queued work that
+                // will never run is released.
                 Abandon();
                 foreach (Action cleanup in _ownedCleanup.Values)
                 {
@@ -163,7 +170,9 @@
     internal bool AcceptsCalls => !Volatile.Read(ref _disposed) &&
                                   Volatile.Read(ref _abandoned) == 0;
     /// <summary>
-    /// Only the first caller reaches FxPropertySheet.RetireFor; later calls do nothing.
+    /// Only the first caller reaches FxPropertySheet.RetireFor; later calls do nothing. A Call
+    /// that is waiting on another thread notices the flag within one wait slice and stops
+    /// waiting.
     /// </summary>
     internal void Abandon()
     {
@@ -173,8 +182,10 @@
 
     /// <summary>
     /// Queues the query and waits; it returns the query's value if it finishes in time, and the
-    /// fallback otherwise. A value that arrives too late, or that is produced after the worker
-    /// stops accepting calls, goes to discard instead.
+    /// fallback otherwise, also when the worker is abandoned or disposed during the wait. A value
+    /// that arrives too late, or that is produced after the worker stops accepting calls, goes to
+    /// discard instead; when the query produced no value, discard is not called. A query whose
+    /// caller has given up before it starts is not run.
     /// </summary>
     internal T Call<T>(Func<T> query, T fallback,
         Action<T>? discard = null, TimeSpan? timeout = null,
@@ -197,12 +208,14 @@
         if (IsOnThisThread)
             return query();
 
-        // The gate guards result, finished, abandoned and pendingMetadata, which the queued lambda
-        // and the waiting caller both read and write.
+        // The gate guards result, published, finished, abandoned and pendingMetadata, which the
+        // queued lambda and the waiting caller share.
         object gate = new();
         var done = new TaskCompletionSource<bool>(
             TaskCreationOptions.RunContinuationsAsynchronously);
         T result = fallback;
+        // True only once result holds a value from the query rather than the fallback.
+        bool published = false;
         bool finished = false;
         bool abandoned = false;
         bool pendingMetadata = false;
@@ -210,18 +223,32 @@
         bool enqueued = Enqueue(() =>
         {
             T late = fallback;
-            // If the query throws, late keeps the fallback after the exception is traced.
-            try { if (AcceptsCalls) late = query(); }
+            // Stays false when the query is skipped or throws; late is then only the fallback,
+            // which belongs to the caller and must not reach discard.
+            bool produced = false;
+            bool wanted;
+            // A caller that gave up while this work was still queued has no use for the value.
+            lock (gate)
+                wanted = !abandoned;
+            try
+            {
+                if (wanted && AcceptsCalls)
+                {
+                    late = query();
+                    produced = true;
+                }
+            }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             { SnapInDiagnostics.Trace($"FxWorkerThread '{_thread.Name}': " +
                                       $"host query failed: {ex}"); }
             bool discardLate;
             lock (gate)
             {
-                // Once the caller has given up, or the worker has stopped accepting calls, the
-                // value is not published and goes to discard.
-                discardLate = abandoned || !AcceptsCalls;
-                if (!discardLate)
+                // Once the caller has given up, or the worker has stopped accepting calls, a
+                // value that the query did produce is not published and goes to discard.
+                published = produced && !abandoned && AcceptsCalls;
+                discardLate = produced && !published;
+                if (published)
                     result = late;
                 finished = true;
                 // If the caller counted this call as pending, finishing it lowers the count and
@@ -246,43 +273,29 @@
             return fallback;
 
         TimeSpan limit = timeout ?? TimeSpan.FromSeconds(5);
-        // Polls in 50 ms slices so cancellation is noticed. With responsiveWait, the limit is
-        // measured from the last timer tick. For example, with a 5 s limit, a query showing a
-        // modal dialog for 30 s keeps the wait alive because the dialog pumps the timer, while a
-        // thread blocked in native code times out 5 s after its last tick.
-        if (responsiveWait || cancellationToken.CanBeCanceled)
-        {
-            long started = Environment.TickCount64;
-            while (!done.Task.Wait(TimeSpan.FromMilliseconds(50)))
-            {
-                long last = responsiveWait
-                    ? Volatile.Read(ref _lastPulse) : started;
-                if (cancellationToken.IsCancellationRequested ||
-                    (limit != Timeout.InfiniteTimeSpan &&
-                     Environment.TickCount64 - last >= limit.TotalMilliseconds))
-                    break;
-            }
-        }
-        else
-        {
-            // The outcome of the wait is ignored; finished, read under the gate, decides the
-            // result.
-            done.Task.Wait(limit);
-        }
+        // Why the wait ended is not reported back; finished, read under the gate, decides the
+        // result.
+        WaitWhileWanted(done.Task, limit, responsiveWait, cancellationToken);
+        // Read once, so the decisions below and the trace agree with each other.
+        bool cancelled = cancellationToken.IsCancellationRequested;
+        // Read before this call may abandon the worker itself, so that an ordinary timeout is
+        // not mistaken for a worker that someone else retired.
+        bool released = !AcceptsCalls;
         bool retireLate;
         lock (gate)
         {
             // A query that threw still counts as finished, and returns the fallback.
-            if (finished && !cancellationToken.IsCancellationRequested)
+            if (finished && !cancelled)
                 return result;
-            // A query that finished while the call was being cancelled has already stored its
-            // value in result; that value is handed to discard on the worker.
-            retireLate = finished && discard is not null;
-            // Tells a still-running query to send its value to discard instead of storing it.
+            // A value published while the call was being cancelled is handed to discard on the
+            // worker; without one, result is only the fallback and nothing needs releasing.
+            retireLate = published && discard is not null;
+            // Tells a query that is still running to send its value to discard instead of
+            // storing it, and one that is still queued not to run at all.
             abandoned = true;
             // A timeout or cancellation abandons the worker; otherwise an unfinished query is
-            // counted as pending until it completes.
-            if (abandonOnTimeout || cancellationToken.IsCancellationRequested)
+            // counted as pending until it completes or is skipped.
+            if (abandonOnTimeout || cancelled)
             {
                 Abandon();
             }
@@ -294,12 +307,44 @@
         }
         if (retireLate)
             Retire(() => discard!(result));
-        string reason = cancellationToken.IsCancellationRequested
-            ? "cancelled" : "timed out";
+        string reason = cancelled ? "cancelled"
+            : released ? "released because the worker stopped accepting calls"
+            : "timed out";
         SnapInDiagnostics.Trace($"FxWorkerThread '{_thread.Name}': {caller} {reason}; " +
             (AcceptsCalls ? "late metadata result discarded; session remains active."
                 : "session abandoned, further requests and callbacks rejected."));
         return fallback;
+    }
+
+    /// <summary>
+    /// Blocks until the work is done, the call is cancelled, the worker stops accepting calls or
+    /// the limit has passed. With responsiveWait, the limit is measured from the last timer tick.
+    /// For example, with a 5 s limit, a query showing a modal dialog for 30 s keeps the wait alive
+    /// because the dialog pumps the timer, while a thread blocked in native code times out 5 s
+    /// after its last tick.
+    /// </summary>
+    private void WaitWhileWanted(Task done, TimeSpan limit, bool responsiveWait,
+        CancellationToken cancellationToken)
+    {
+        long started = Environment.TickCount64;
+        bool unlimited = limit == Timeout.InfiniteTimeSpan;
+        // The first slice ignores the age of the last tick, so work queued behind a busy moment
+        // still gets a chance to run.
+        double left = unlimited ? WaitSliceMs : limit.TotalMilliseconds;
+        // The last slice is cut to the time left, so slicing does not stretch the limit.
+        while (!done.Wait((int)Math.Ceiling(Math.Min(left, WaitSliceMs))))
+        {
+            // A worker that stopped accepting calls publishes no more values, so waiting longer
+            // could only end in the fallback.
+            if (cancellationToken.IsCancellationRequested || !AcceptsCalls)
+                return;
+            if (unlimited)
+                continue;
+            long last = responsiveWait ? Volatile.Read(ref _lastPulse) : started;
+            left = limit.TotalMilliseconds - (Environment.TickCount64 - last);
+            if (left <= 0)
+                return;
+        }
     }
 
     /// <summary>
@@ -591,7 +636,8 @@
         // Only the first Dispose proceeds.
         if (Interlocked.Exchange(ref _disposeRequested, 1) != 0)
             return;
-        // _disposed stops Retire, and Abandon stops Call and Post.
+        // _disposed stops Retire, and Abandon stops Call and Post. A Call already waiting on
+        // another thread is released as well, before the join below has to finish.
         Volatile.Write(ref _disposed, true);
         Abandon();
         // ExitThread ends Application.Run, which leads into Run's finally block.
